The shared token exchange routine is told which kind of credential to send through a free-form string. It has to match the literals its callers type, and a value it does not recognise sends a request with no credentials and no complaint. Adding or renaming a kind means keeping two distant places in step by hand. Please simplify this so each public method settles how its own token travels and a mismatch cannot compile. Callers must notice nothing: same signatures, same headers, same token unwrapping, same order of failures.

ExchangeToken does one job for two public methods, but the part that differs between them is picked by a string. One caller passes a literal for the token that travels as the att cookie, the other passes "auth0" for the token that travels as a Bearer header, and a switch inside the request block turns those strings back into header code. The callers already know exactly which kind of token they hold, so the string only carries that knowledge across a method boundary to be looked up again.

The weak point is that nothing ties the literals together. The switch has no default, and the comment above it admits as much: any other type string sends the request with no credentials. If someone mistypes a literal at a call site, the code compiles, the request goes out bare, and the first sign of trouble is whatever the endpoint answers. Today both literals match their cases, so this is not a live failure. It is a duplication that has to be kept right by hand.

The cookie method has a smaller awkwardness of its own. It overwrites its own parameter when the text parses as token JSON, so the same name means the raw input at the top of the method and the value to send at the bottom. Once the methods are reduced to stating which token and which credential form they use, that reassignment is the one bit of mechanics left in the way, so I want it in a small helper that takes the text and returns what should be sent.

For the main problem I considered an enum in place of the string. It would stop typos, but the switch would remain, a new member could still fall through it silently, and there would still be two places to keep in step. A default branch that throws has the same shape: it turns a silent mistake into a runtime one, when the compiler could catch it. Passing the behaviour itself removes the lookup. ExchangeToken takes an Action over HttpRequestHeaders and string, and each public method hands it the small static method that writes its kind of header.

I also thought about letting each public method build its own header value and pass that in. The two forms do not share a type: the cookie goes in through Add with a name and a string, while the Bearer credential is an AuthenticationHeaderValue assigned to Authorization. Flattening them to a common name and value pair would mean writing the Bearer header as text, a different route through the header collection from today's. Keeping the two existing statements exactly as they are, each in its own method, avoids having to argue that two routes are equivalent.

The delegate also keeps the timing. At present the header is written after the HttpRequestMessage exists and inside its using block, so if the header collection rejects a token, the request is still disposed as the exception leaves. Calling addCredentials at the same spot preserves that. The unwrapping likewise has to stay ahead of the endpoint derivation in the cookie method. If I folded the helper call into the argument list after the endpoint, an input that is bad in both respects could surface a different exception, so I keep it as a separate first statement with its result in a local.

Take the cookie method with a token text that the parser turns into a TokenInfo whose tokenValue is abc123. Under the present lines the parameter becomes abc123, the switch picks the cookie case, and the request carries Cookie with att=abc123. Under the new lines UnwrapToken returns abc123 and AddCookieCredentials adds the same Cookie value. If the text is plain xyz789 and the parser returns null for it, both versions send att=xyz789. The parser lives elsewhere, so what it accepts as token JSON is for it to decide, and I pass it the same text as before.

For the other method, a token of abc123 gives an Authorization header of Bearer abc123 both before and after, and that text still never goes through the unwrapping step. One corner is worth stating: when the parser returns a TokenInfo whose tokenValue is null, today's code sends att= with nothing after it. The conditional in UnwrapToken tests only whether tokenInfo is null, so it returns that null and the concatenation gives the same result. I am not changing that policy here.

The effect on the rest of the program should be nil. ExchangeToken is private, so its changed parameter list reaches only the two methods that call it, and both public signatures stay as they are. The comment explaining the two credential forms sits on the switch and would be lost with it, so each helper gets a short summary, and the class summary gains a sentence saying that the public method picks the header. Action comes from System and HttpRequestHeaders from the same namespace as AuthenticationHeaderValue, which this code already uses, so I expect no new import.

Tests should pin the outgoing request, not the internals. With a stub client that records what it is sent, I would check that the cookie method yields exactly one att cookie and no Authorization header, for both wrapped and plain token text, and that the Bearer method yields the Authorization header and no Cookie. Those checks should hold equally against the present code, which is the point: they show that the simplification leaves the wire untouched. The mistyped kind needs no test, because there is no longer a string to mistype.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Exchanges an Dorrilia or Auth0 token for a Lordanor token at the consolidation API's
-    /// /Security/exchange endpoint.
+    /// /Security/exchange endpoint. Each kind of token travels in its own request header, and the
+    /// public method for that kind picks which one.
     /// </summary>
     public class LordanorAuthenticationController
     {
@@ -28,27 +29,35 @@
 
         public string GetLordanorTokenFromDorriliaToken(string dorriliaUrl, string dorriliaToken)
         {
-            TokenInfo tokenInfo = new JsonParsing().GetTokenFromString(dorriliaToken);
-            // When the token text parses as token JSON, its tokenValue is sent; otherwise the
-            // string is sent unchanged.
-            if (tokenInfo != null)
-            {
-                dorriliaToken = tokenInfo.tokenValue;
-            }
+            string token = UnwrapToken(dorriliaToken);
 
             Uri lordanorEndpointUri = GetLordanorEndpointFromDorriliaUri(dorriliaUrl);
 
-            return ExchangeToken(lordanorEndpointUri, dorriliaToken, "dorrilia");
+            return ExchangeToken(lordanorEndpointUri, token, AddCookieCredentials);
         }
 
         public string GetLordanorTokenFromAuth0Token(string lordanorUrl, string auth0Token)
         {
             Uri lordanorEndpointUri = new Uri(lordanorUrl);
 
-            return ExchangeToken(lordanorEndpointUri, auth0Token, "auth0");
+            return ExchangeToken(lordanorEndpointUri, auth0Token, AddBearerCredentials);
         }
 
-        private string ExchangeToken(Uri lordanorEndpointUri, string token, string type)
+        /// <summary>
+        /// Returns the tokenValue when the text parses as token JSON, otherwise the text unchanged.
+        /// </summary>
+        private static string UnwrapToken(string tokenText)
+        {
+            TokenInfo tokenInfo = new JsonParsing().GetTokenFromString(tokenText);
+
+            return tokenInfo != null ? tokenInfo.tokenValue : tokenText;
+        }
+
+        /// <summary>
+        /// Sends the token to the exchange endpoint and returns the token from the reply.
+        /// addCredentials writes the token to the request headers in the form its kind requires.
+        /// </summary>
+        private string ExchangeToken(Uri lordanorEndpointUri, string token, Action<HttpRequestHeaders, string> addCredentials)
         {
             // Trimming a trailing slash first keeps exactly one slash before "Security", whether
             // or not the base URL ends in one.
@@ -56,21 +65,27 @@
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                // A Dorrilia token travels as the att cookie and an Auth0 token as a Bearer
-                // header. Any other type string sends the request with no credentials.
-                switch (type)
-                {
-                    case "dorrilia":
-                        request.Headers.Add("Cookie", "att=" + token);
-                        break;
-                    case "auth0":
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                        break;
-                }
+                addCredentials(request.Headers, token);
 
                 LordanorToken lordanorToken = Net.SendAndReturnFromJson<LordanorToken>(_client, request);
                 return lordanorToken.Token;
             }
+        }
+
+        /// <summary>
+        /// Sends the token as the att cookie.
+        /// </summary>
+        private static void AddCookieCredentials(HttpRequestHeaders headers, string token)
+        {
+            headers.Add("Cookie", "att=" + token);
+        }
+
+        /// <summary>
+        /// Sends the token as a Bearer Authorization header.
+        /// </summary>
+        private static void AddBearerCredentials(HttpRequestHeaders headers, string token)
+        {
+            headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
         public Uri GetLordanorEndpointFromDorriliaUri(string dorriliaUrl)
